An adjustment carries a tax-inclusive, a tax-exclusive and a tax amount, but nothing tells when the three disagree. Bad source figures therefore pass unnoticed during a migration. Callers should be able to get the size of the mismatch and ask whether the amounts agree, optionally within a non-negative rounding allowance. The debugger display should show any mismatch, and read as before when the amounts add up.

The record stores AmountExTax and AmountTax as independent decimals beside AmountIncTax, and nothing here relates them. The debugger display makes the gap worse: its postfix is only BalanceDue over AmountIncTax, so an adjustment whose parts do not sum to its total looks exactly like a sound one. InvoiceDetailJson holds an optional array of these adjustments, so someone inspecting an invoice may be looking at several at once, and a mismatch ought to stand out without adding figures by hand.

I want the arithmetic in one place, as the tax-inclusive amount minus the sum of the other two. The sign is worth keeping: positive means the total is too high for its parts, negative means it is too low. On top of that goes a yes/no question with an allowance defaulting to zero, because source systems probably round tax per line and a caller may accept a cent of drift. The default stays exact, since I have no basis for choosing a tolerance on everyone's behalf. A negative allowance could never be satisfied and would quietly report every adjustment as wrong, so it throws ArgumentOutOfRangeException instead.

A computed property would read more naturally, but this is a JSON record, and a public getter would probably end up in serialized output. Methods avoid that without an attribute, and they add no stored state that printing, hashing, equality or copying would need to carry. I also decide against rejecting inconsistent amounts when the record is created: the data comes from elsewhere, and refusing to load it would be a far bigger change than making the problem visible.

Take a balance of 12.5, a tax-inclusive amount of 100, a tax-exclusive amount of 90 and tax of 9.5. Today the postfix is "12.5 / 100", with no hint that half a unit is missing. With the new behaviour the difference is 0.5, the default check answers false, and the postfix becomes "12.5 / 100 (tax off by 0.5)". With an allowance of 0.5 the check answers true, because the bound is inclusive. If the tax is 10 instead, the difference is zero and the postfix remains "12.5 / 100". The display always uses the exact check, so even a one-cent difference shows up there.

Negative adjustments need no special case: -110 against -100 and -10 gives zero, and the allowance is compared with the absolute difference. An adjustment with all amounts at their default of zero also agrees. The number in the display follows the current culture, just as the two interpolated decimals already do. Tests should pin down the sign in both directions, a difference exactly at the allowance and one just above it, the exception for a negative allowance, and the display text for both a consistent and an inconsistent adjustment.

@@ -27,6 +27,24 @@
 
 	public decimal AmountTax { get; init; }
 
+	/// <summary>
+	/// The part of AmountIncTax that AmountExTax and AmountTax do not account for: zero when the
+	/// three agree, positive when the tax-inclusive amount is too high, negative when it is too low.
+	/// This is a method and not a property, so that it stays out of the JSON.
+	/// </summary>
+	public decimal GetTaxDifference() => AmountIncTax - (AmountExTax + AmountTax);
+
+	/// <summary>
+	/// True when the tax difference, in either direction, is no larger than tolerance. The default
+	/// asks for an exact match; pass 0.01 to accept a cent of rounding.
+	/// </summary>
+	public bool TaxAmountsAgree(decimal tolerance = 0m)
+	{
+		if (tolerance < 0m) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+
+		return Math.Abs(GetTaxDifference()) <= tolerance;
+	}
+
 	public required string? AdjustmentGUID { get; init; }
 
 	public bool ReversedOrReversal { get; init; }
@@ -37,10 +55,15 @@
 
 	/// <summary>
 	/// Adds the GUID as identifier and the memo as data, with a postfix of balance due over
-	/// tax-inclusive amount, so a balance of 12.5 and an amount of 100 show as "12.5 / 100".
+	/// tax-inclusive amount, so a balance of 12.5 and an amount of 100 show as "12.5 / 100". When
+	/// the tax amounts do not add up, the difference follows: "12.5 / 100 (tax off by 0.5)".
 	/// </summary>
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-		base.GetDebuggerDisplayBuilder(Builder).Id.Add(AdjustmentGUID).Data.Add(Memo).Postfix.Add($"{BalanceDue} / {AmountIncTax}");
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		string taxNote = TaxAmountsAgree() ? "" : $" (tax off by {GetTaxDifference()})";
+
+		return base.GetDebuggerDisplayBuilder(Builder).Id.Add(AdjustmentGUID).Data.Add(Memo).Postfix.Add($"{BalanceDue} / {AmountIncTax}{taxNote}");
+	}
 
 	/// <summary>
 	/// Produces "AdjustmentJson { ... }". PrintMembers here always returns true, so a space always
